Setting a stretcher property from inside its own Changed handler never comes to rest. A handler that insists on Width or Height being true, or one that keeps two stretchers in step, sets off Changed again even when the value it writes is already there, and the program dies of stack overflow. Such a handler should settle: while Changed is being raised, writing the value a property already holds should raise nothing. This applies to all three stretcher classes. Everything else stays, including Changed firing for an ordinary set that leaves the value as it was.

Each setter here does two things and nothing more: it stores the incoming value, then calls TriggerChanged. TriggerChanged invokes the delegate if there is one. Neither step looks at whether the value moved or whether a notification is already under way. The comment at the top says as much, since it promises Changed after every property set whether or not the value differs.

That promise is harmless when the set comes from ordinary code, but it has no end when the set comes from a handler. The handler writes, the write raises, the raise calls the handler, and the handler writes again. The value stops changing after the first correction, yet nothing in the loop notices. The result is a stack overflow, which .NET code cannot catch, so the whole process goes down.

Take a HeightStretcher whose handler sets Height back to true, and a caller who sets Height to false. Under the present lines false is stored and Changed fires, the handler stores true and Changed fires, then the handler stores true over true and Changed fires, and so on until the stack is gone. The second and all later writes carry no news whatever.

With the new lines the same input finishes. The caller's false is stored and raised as before. The handler's true differs from false, so it is stored and raised too. In that inner call the handler writes true once more, the setter sees that a raise is in progress and that Height is already true, and returns. The handler has run twice and Height ends as true.

The other natural shape is a pair of WidthStretchers mirrored onto each other, each handler copying its Width to the other. Setting the first from false to true makes it raise, the second is set to true and raises, and the second's handler writes true back to the first. Today that write raises again and the two bounce without end. Afterwards the first one is still raising and already holds true, so the echo stops there, with each handler having run once.

The simplest cure would be to compare values in every setter and stay quiet whenever they match. I don't want that, because the class states outright that equal sets raise Changed, and somebody may lean on it. AnchorLink copies Height and Width across from another instance through these setters and subscribes one ChangedHandler to both stretchers, and Menubar sets Width to true directly. Any of these may write a value that is already there, and whether the resulting notification matters would have to be checked case by case.

So the silence has to be confined to writes made while the same object is raising. I keep a private flag, _Raising, in each class, and the setter returns early only when the flag is set and the value matches. Outside a notification the flag is false, the condition fails, and the setter stores and raises exactly as it does now. No working caller loses a notification that way.

I also considered holding back nested notifications and delivering them in a further round once the current one ends. It would make the order tidier, but it would delay a notification that today arrives before the setter returns to the handler. Since Changed carries no arguments and handlers read the properties, a nested raise can't hand anyone an outdated value. A write that truly alters the property therefore keeps raising at once, nested, as it does today.

Dropping the equal write costs the other listeners nothing. If the value had moved since a listener last heard, that earlier move raised Changed in its own right. Listeners later in the current round are still going to be called and will read what is there. The only thing that vanishes is a repeat announcement of a state everyone has heard about or is about to hear about.

The flag needs care because raises can nest. If the inner TriggerChanged simply cleared it on the way out, a handler that writes twice would be unprotected on its second write, with the outer raise still running. I save the value found on entry and put that back, so only the outermost call returns the flag to false. The restore sits in a finally block, because a handler that throws would otherwise leave the flag set and make later equal sets silent for good. The exception itself still travels to whoever set the property.

Stretcher is the class where this nesting matters most, since it has two properties and one event. Suppose both are false, the handler sets Width and then Height to true, and a caller sets Width to false. Today the handler never gets past its first line. With the new lines, Width going to true raises a second time, Height going to true inside that raises a third time, and every remaining write is an equal one and returns. The handler runs three times and both end as true. One flag for the object is enough, as each setter compares its own field.

One case stays as bad as it is now. A handler that flips the value every time it is called, or two handlers that insist on opposite values, make a real change on each pass and will still run out of stack. There is no resting state to reach there, and picking a winner or a cut-off would be inventing policy. The flag is also not guarded against several threads; that is probably fine for user interface state, and the setters take no lock today either.

Several comments stop being true and need to follow. The opening comment must carry the exception to its every-set rule, the Stretcher summary must say when a set within a handler fires, and the WidthStretcher summary can no longer claim once per set without qualification. The remark in HeightStretcher about Changed having no arguments still holds and stays by the call it explains.

Tests should pin the write-back handler on each class, with the number of calls and the final value, plus the mirrored pair. They should also pin what must not move: setting true over true from ordinary code still raises once, and a handler's write that alters the value still raises before the setter returns. A last one should have a handler throw, then detach it, attach a counting one and check that an equal set is still announced.

@@ -1,8 +1,10 @@
 /*
  * Three flag holders: HeightStretcher with Height, Stretcher with Width and Height, and
  * WidthStretcher with Width. Each raises its own Changed event after every property set, whether
- * or not the value differs. All three share StretcherChangedDelegate, so one handler method can
- * listen to any of them.
+ * or not the value differs. The one exception is a set made while that object is raising Changed:
+ * if the property already holds the value, nothing is raised, so a handler may write a value back
+ * without calling itself forever. All three share StretcherChangedDelegate, so one handler method
+ * can listen to any of them.
  */
 namespace quavono
 {
@@ -10,6 +12,8 @@
 	{
     private bool _Height;
     private StretcherChangedDelegate _ChangedDelegate;
+    // True while the Changed handlers of this object are running.
+    private bool _Raising;
 
     public HeightStretcher()
 		{
@@ -23,6 +27,10 @@
       }
       set
       {
+          // A handler writing back the value already held has nothing new to announce.
+          if (_Raising && (_Height == value))
+            return;
+
           _Height = value;
           this.TriggerChanged();
       }
@@ -33,9 +41,22 @@
     //============
     private void TriggerChanged()
     {
-      // Changed carries no arguments, so a handler must read the properties to learn what moved.
-      if (_ChangedDelegate != null)
+      if (_ChangedDelegate == null)
+        return;
+
+      // A handler can set the property and come back through here, so restore the flag as it was
+      // found instead of clearing it.
+      bool wasRaising = _Raising;
+      _Raising = true;
+      try
+      {
+        // Changed carries no arguments, so a handler must read the properties to learn what moved.
         _ChangedDelegate();
+      }
+      finally
+      {
+        _Raising = wasRaising;
+      }
     }
     public event StretcherChangedDelegate Changed
     {
@@ -52,12 +73,15 @@
 
   /// <summary>
   /// Width and Height are set separately, each firing Changed, so setting both raises it twice.
+  /// Inside a Changed handler, only a set that alters its own property fires it again.
   /// </summary>
   public class Stretcher
   {
     private bool _Width;
     private bool _Height;
     private StretcherChangedDelegate _ChangedDelegate;
+    // True while the Changed handlers of this object are running, whichever property was set.
+    private bool _Raising;
 
     public Stretcher()
     {
@@ -71,6 +95,10 @@
       }
       set
       {
+          // A handler writing back the value already held has nothing new to announce.
+          if (_Raising && (_Width == value))
+            return;
+
           _Width = value;
           this.TriggerChanged();
       }
@@ -84,6 +112,10 @@
       }
       set
       {
+          // A handler writing back the value already held has nothing new to announce.
+          if (_Raising && (_Height == value))
+            return;
+
           _Height = value;
           this.TriggerChanged();
       }
@@ -94,8 +126,21 @@
     //============
     private void TriggerChanged()
     {
-      if (_ChangedDelegate != null)
+      if (_ChangedDelegate == null)
+        return;
+
+      // A handler can set either property and come back through here, so restore the flag as it
+      // was found instead of clearing it.
+      bool wasRaising = _Raising;
+      _Raising = true;
+      try
+      {
         _ChangedDelegate();
+      }
+      finally
+      {
+        _Raising = wasRaising;
+      }
     }
     public event StretcherChangedDelegate Changed
     {
@@ -111,12 +156,15 @@
   }
 
 	/// <summary>
-	/// Like HeightStretcher but for the other axis; Changed fires once per set of Width.
+	/// Like HeightStretcher but for the other axis; Changed fires once per set of Width, except
+	/// when a Changed handler sets Width to the value it already has.
 	/// </summary>
 	public class WidthStretcher
 	{
     private bool _Width;
     private StretcherChangedDelegate _ChangedDelegate;
+    // True while the Changed handlers of this object are running.
+    private bool _Raising;
 
     public WidthStretcher()
 		{
@@ -130,6 +178,10 @@
       }
       set
       {
+          // A handler writing back the value already held has nothing new to announce.
+          if (_Raising && (_Width == value))
+            return;
+
           _Width = value;
           this.TriggerChanged();
       }
@@ -140,8 +192,21 @@
     //============
     private void TriggerChanged()
     {
-      if (_ChangedDelegate != null)
+      if (_ChangedDelegate == null)
+        return;
+
+      // A handler can set the property and come back through here, so restore the flag as it was
+      // found instead of clearing it.
+      bool wasRaising = _Raising;
+      _Raising = true;
+      try
+      {
         _ChangedDelegate();
+      }
+      finally
+      {
+        _Raising = wasRaising;
+      }
     }
     public event StretcherChangedDelegate Changed
     {
